RVScrollViewer ignores the mouse wheel whenever its vertical scroll bar is missing, hidden or disabled, even if the content overflows sideways and the horizontal bar is ready to use. Strips of items that only run horizontally therefore can't be wheeled through.

Add an opt-in bool property, AllowHorizontalWheel, settable from XAML and off by default. When it is on and the vertical bar is unusable but the horizontal one is visible and enabled, wheel down should move right and wheel up left, and the viewer should consume the event, even at either end. Vertical scrolling keeps priority, and viewers that don't opt in behave as today.

The wheel handler in RVScrollViewer has a single question to answer: is the vertical scroll bar present, visible and enabled? If so, the event goes to the base ScrollViewer. If not, the handler does nothing at all and the event keeps bubbling. That suits a viewer nested in an outer scroller, but it also means the viewer never considers its other axis. Only the vertical bar is fetched from the template, so the class has no knowledge of whether a horizontal bar is available.

The gap shows with content laid out in one row. Suppose the vertical bar is Collapsed, the horizontal bar is visible and enabled, and a wheel event arrives with a Delta of -120. Under the present condition the null check passes, the Visibility comparison fails, and the base call is skipped. The content stays where it is and the event remains unhandled. The user has to drag the horizontal bar, although there is only one direction in which the wheel could sensibly move the content.

I want this to be opt-in. The existing comment says outright that an unhandled event carries on to ancestors such as an outer scroller, and some screens probably rely on it: a horizontal strip inside a vertically scrolling page, where the wheel over the strip moves the page. Turning sideways scrolling on everywhere would take that away. So the setting defaults to false, and with it false the new branch fails on its first check, leaving the event exactly as it arrived.

A dependency property is the right shape for the setting, because this is a themed control and the choice belongs in XAML or a style, next to the scroll bar visibility settings. A plain CLR property could be set as an attribute but not through a style setter or a binding. The property has no changed callback, since the handler reads its value afresh on every wheel event; flipping it at runtime takes effect on the next notch.

Simply relaxing the condition and calling the base handler when only the horizontal bar is usable would not work. The base ScrollViewer's wheel handling moves the content vertically, so it would consume the event and shift nothing sideways. Instead I go through ScrollInfo, which offers MouseWheelLeft and MouseWheelRight as the sideways counterparts. That leaves the step size to whatever does the scrolling, whether it works in pixels or in items, which is better than inventing an offset here and calling ScrollToHorizontalOffset.

For direction I use the usual convention: a negative Delta, wheel down, goes right, towards later content, and anything else goes left. With the setting on, the -120 example now calls MouseWheelRight and marks the event handled; a Delta of 120 calls MouseWheelLeft and is handled too. If both bars are usable, the first branch still wins and -120 goes to the base handler as it does now, so opting in never steals vertical scrolling from a viewer that has it.

Handling the event matters as much as moving the content. If it kept bubbling, an outer viewer could scroll at the same time and one notch would move two things. I also consume it when the content already sits at its left or right end. Letting it through there would make a page jump the moment a strip runs out, which is a different behaviour that somebody should ask for separately. In the other direction, an event that arrives already handled must not move anything, so the new branch checks Handled first. It also requires ScrollInfo to be non-null, because without it there is nothing to scroll and claiming the event would be wrong.

The three-part test on a bar is now needed for both axes, so it moves into one small static helper that takes the bar. The checks and their order are the same as today, so the vertical path gives the same answer. The horizontal bar is looked up in OnApplyTemplate beside the vertical one, under the standard part name PART_HorizontalScrollBar. The theme's template probably uses that name, but that has to be checked; if it doesn't, the field stays null and the setting has no effect.

Several comments stop being true and need mending. The one on the vertical field says that without the part the wheel never scrolls the viewer, and the class summary says it scrolls only while the vertical bar is usable. The drag and drop code looks this control up by type and holds it as a ScrollViewer, which a new property with a false default does not disturb.

Tests should pin the default first: setting off, vertical bar collapsed, horizontal bar usable, and the event stays unhandled with the offset unchanged. With the setting on, both wheel directions should move the horizontal offset and handle the event. Beyond that I would cover both bars usable, where only the vertical offset changes, a disabled horizontal bar, where the event is left alone, and the right-hand end, where it is still handled.

@@ -3,7 +3,8 @@
  * Loaded/Unloaded subscriptions, and RVScrollViewer, which does the same and also gates
  * mouse-wheel scrolling. RVScrollViewer finds its vertical scroll bar when its template is
  * applied. After that it passes wheel input to the base ScrollViewer only while that bar is
- * visible and enabled.
+ * visible and enabled. When AllowHorizontalWheel is set, the wheel scrolls sideways instead
+ * while the vertical bar cannot be used but the horizontal one can.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -40,15 +41,22 @@
     }
     //RVScrollViewer
     /// <summary>
-    /// Custom ScrollViewer that only scrolls on the mouse wheel while its vertical scroll bar is visible and enabled
+    /// Custom ScrollViewer that only scrolls on the mouse wheel while its vertical scroll bar is visible and enabled,
+    /// or, if AllowHorizontalWheel is set, while its horizontal scroll bar is
     /// </summary>
     public class RVScrollViewer : ScrollViewer, IRVControl
     {
         /// <summary>
         /// This stays null until OnApplyTemplate runs. It remains null if the template has no
-        /// PART_VerticalScrollBar ScrollBar, and then the wheel never scrolls this viewer.
+        /// PART_VerticalScrollBar ScrollBar, and then the wheel never scrolls this viewer vertically.
         /// </summary>
         ScrollBar verticalScrollbar;
+
+        /// <summary>
+        /// Found in the same way as PART_HorizontalScrollBar. While it is null,
+        /// AllowHorizontalWheel has no effect.
+        /// </summary>
+        ScrollBar horizontalScrollbar;
 
         public RVScrollViewer()
         {
@@ -59,6 +67,20 @@
         static RVScrollViewer()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(RVScrollViewer), new FrameworkPropertyMetadata(typeof(RVScrollViewer)));
+        }
+
+        public static readonly DependencyProperty AllowHorizontalWheelProperty =
+            DependencyProperty.Register("AllowHorizontalWheel", typeof(bool), typeof(RVScrollViewer), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// When true, the mouse wheel scrolls horizontally while the vertical scroll bar cannot be
+        /// used and the horizontal one can. The default is false, which leaves such wheel input
+        /// to the ancestors.
+        /// </summary>
+        public bool AllowHorizontalWheel
+        {
+            get { return (bool)GetValue(AllowHorizontalWheelProperty); }
+            set { SetValue(AllowHorizontalWheelProperty, value); }
         }
 
         private void RVScrollViewer_Unloaded(object sender, RoutedEventArgs e)
@@ -72,20 +94,40 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // The as cast gives null when the part is missing or is not a ScrollBar.
+            // The as casts give null when a part is missing or is not a ScrollBar.
             verticalScrollbar = GetTemplateChild("PART_VerticalScrollBar") as ScrollBar;
+            horizontalScrollbar = GetTemplateChild("PART_HorizontalScrollBar") as ScrollBar;
+        }
+
+        private static bool IsUsable(ScrollBar scrollbar)
+        {
+            return scrollbar != null &&
+                scrollbar.Visibility == Visibility.Visible &&
+                scrollbar.IsEnabled == true;
         }
 
         protected override void OnMouseWheel(System.Windows.Input.MouseWheelEventArgs e)
         {
-            // When any check fails, the base handler is skipped and the event is left as it
-            // arrived. If not already handled, it keeps bubbling to ancestors such as an outer
+            // When neither branch applies, the base handler is skipped and the event is left as
+            // it arrived. If not already handled, it keeps bubbling to ancestors such as an outer
             // scroller.
-            if (verticalScrollbar != null &&
-                verticalScrollbar.Visibility == Visibility.Visible &&
-                verticalScrollbar.IsEnabled == true)
+            if (IsUsable(verticalScrollbar))
             {
                 base.OnMouseWheel(e);
+            }
+            else if (AllowHorizontalWheel && !e.Handled && ScrollInfo != null && IsUsable(horizontalScrollbar))
+            {
+                // Wheel down moves right and wheel up moves left. The event is consumed even at
+                // either end, so an outer scroller does not start moving there.
+                if (e.Delta < 0)
+                {
+                    ScrollInfo.MouseWheelRight();
+                }
+                else
+                {
+                    ScrollInfo.MouseWheelLeft();
+                }
+                e.Handled = true;
             }
         }
     }
